Several members of the video edit control take colors (the transparent color for DrawImage, the hatch brush fore and back colors, and the outline text back and border colors), but they take them as a bare uint. Nothing in the bindings helps a caller build or read those OLE_COLOR values. It is easy to pass 0xFF0000 meaning red and get blue, or to get a system color wrong. The bindings should offer a small, documented way to compose and take apart plain RGB and system OLE_COLOR values. The COM interfaces and existing callers must stay exactly as they are.

The binding file declares four members that carry colors across COM. DrawImage takes clrTranColor, SetHashBrushValue takes clrForeColor and clrBackColor, and SetOutlineTextBackColor and SetOutlineTextBorderColor take one color each. Every one of them is declared as a uint tagged with ComAliasName("stdole.OLE_COLOR"). The header comment says only that colors travel "as OLE_COLOR values held in a uint". That is true, but it tells a caller nothing about how the bits inside that uint are laid out.

That layout is the trap. An OLE_COLOR for a plain color is 0x00BBGGRR, with red in the lowest byte. Anyone used to writing web or HTML colors as 0xRRGGBB reads that the wrong way round. A caller who wants a red transparent key for DrawImage and passes 0xFF0000 asks the control for pure blue. Nothing fails. The drawn image just keys out the wrong color, and the cause is hard to trace back to a swapped byte order.

System colors add a second shape. When the high byte is 0x80, the lowest byte is an index into the system color table, not a channel value. So 0x8000000F means the button face color, not a near-black blue. A caller who pulls channels out of such a value with shifts and masks gets nonsense.

I want a small static helper in the same namespace that builds and reads these values. It lets call sites say what they mean, and it is documented next to the members that take the values. It must not touch the COM interfaces themselves. _DVideoEdit is implemented elsewhere in the program: a runtime-backed class declares each member as extern, and a stub class implements members such as DrawImage with plain bodies. Adding members to the interface would break both. The helper therefore lives outside the interface as a separate static class, OleColors, placed after the delegates.

I considered two other shapes and rejected both. A struct wrapper that converts implicitly to uint would be neater at call sites, but it does not fit the interface. The parameters have to stay uint, so callers would still hand over a uint, and the wrapper only adds one more type to learn. A conversion from the framework's drawing color type would be handy for form code. But this assembly only clearly depends on System, the interop services and stdole, and I do not want to pull in a drawing reference just for this. Plain byte arithmetic needs nothing beyond what the file already imports, because ArgumentException comes from System, which is already in the using list.

The helper offers FromRgb(red, green, blue), which returns red | green << 8 | blue << 16. It offers FromSystemColor(index), which returns 0x80000000 | index. It offers IsSystemColor, GetSystemColorIndex, and GetRed, GetGreen and GetBlue. It also defines constants for Black, White and the system color flag. All parameters are byte. A channel can never overflow into the next byte, and a system index can never reach the middle bytes, so these builders need no range checks at all.

Here is the example from the task. Today a caller who writes 0xFF0000 for red sends 0x00FF0000, which the control reads as blue 255, green 0, red 0. With the helper, FromRgb(255, 0, 0) gives 0x000000FF, which is red. A mixed color shows the order clearly: FromRgb(0x12, 0x34, 0x56) gives 0x00563412.

For the system side, FromSystemColor(15) gives 0x8000000F. IsSystemColor on that value is true, and GetSystemColorIndex returns 15.

The readers are where the edge cases live. If GetRed were simply a mask, GetRed(0x8000000F) would quietly return 0x0F, a value that means nothing. So the channel getters share a private check. They refuse any value whose high byte is not zero and throw ArgumentException naming the color parameter. I chose to reject every non-zero high byte rather than only 0x80. The palette forms use other high bytes, and the helper does not claim to handle them, so refusing them is more honest than guessing.

IsSystemColor is strict in the same spirit. It requires the top three bytes to be exactly 0x800000. A value like 0x80123456 is therefore not treated as a system color, and GetSystemColorIndex throws for it as well as for plain RGB values. A test should pin down the following cases. FromRgb(0x12, 0x34, 0x56) == 0x00563412. GetRed, GetGreen and GetBlue round-trip that value. FromSystemColor(15) == 0x8000000F, and its index reads back as 15. GetRed(0x8000000F) throws. GetSystemColorIndex(0x000000FF) throws. IsSystemColor(0x80123456) is false.

Black and White are the two colors most likely to be used as a transparent key, so I give them named constants: 0x00000000 and 0x00FFFFFF. White is symmetric in every byte, so it cannot be misread either way. Still, having the name at the call site makes the intent plain.

Besides the class itself, the comments need to point at it. The file header's sentence about OLE_COLOR values gains the byte layout and a mention of the helper. DrawImage gets a short summary explaining that clrTranColor is the key color and is an OLE_COLOR. SetHashBrushValue gets one for its two colors. The pair of outline text color setters gets one shared summary above SetOutlineTextBackColor. None of these comments change a DispId, a signature or an attribute. They are doc comments placed above the existing attribute lines, in the same /// <summary> style the file already uses above AddVideo and InitControl.

Nothing a caller does today changes. Every existing call that passes a uint literal still compiles and sends the same bits. The interface GUIDs, TypeLibType flags and DispIds are untouched. The four event delegates keep their names and signatures. The new class is marked neither ComImport nor ComVisible(false). It is an ordinary managed static class, and a static class cannot be exposed through COM as a creatable type anyway, so the type library side sees nothing new.

I keep the style close to the rest of the file. I use four-space indentation inside the namespace and classic method bodies rather than expression-bodied ones, since the file shows no newer syntax. I use explicit casts written as (uint) value with a space, matching the (short) 0x1010 casts in the attributes. The hex constants use the same lowercase 0x prefix as the DispIds.

@@ -4,7 +4,9 @@
  * the result, and read file facts or single frames. The second is an event dispatch interface the
  * control calls back on. Each event has a matching delegate. Every call crosses COM through
  * IDispatch, so each member's DispId, not its position, selects the control's routine. Strings
- * travel as BSTRs and colors as OLE_COLOR values held in a uint.
+ * travel as BSTRs and colors as OLE_COLOR values held in a uint. A plain OLE_COLOR is laid out as
+ * 0x00BBGGRR with red in the lowest byte, and a system color is 0x800000xx with the system color
+ * index in the lowest byte. The OleColors class at the end of this file builds and reads both.
  */
 namespace VIDEOEDITLib
 {
@@ -108,14 +110,26 @@
         void SetPos(double fPos);
         [DispId(0x45), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         double GetPos();
+        /// <summary>
+        /// clrTranColor is the color keyed out of the image as transparent. It is an OLE_COLOR, so
+        /// red sits in the lowest byte: 0x000000FF is red, not blue. OleColors.FromRgb builds it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(70)]
         void DrawImage(short iX, short iY, [In, MarshalAs(UnmanagedType.BStr)] string strImagePath, [ComAliasName("stdole.OLE_COLOR"), In] uint clrTranColor, short iAlphaValue);
         [DispId(0x47), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         short DrawText(short iX, short iY, [In, MarshalAs(UnmanagedType.BStr)] string strText);
+        /// <summary>
+        /// clrForeColor and clrBackColor are OLE_COLOR values for the hatch lines and the space
+        /// between them. OleColors.FromRgb or OleColors.FromSystemColor builds either one.
+        /// </summary>
         [DispId(0x48), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetHashBrushValue(short iHatchStyle, [ComAliasName("stdole.OLE_COLOR"), In] uint clrForeColor, [ComAliasName("stdole.OLE_COLOR"), In] uint clrBackColor);
         [DispId(0x49), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetTextureBrushImage([In, MarshalAs(UnmanagedType.BStr)] string strImage);
+        /// <summary>
+        /// The outline text back and border colors are OLE_COLOR values in the same 0x00BBGGRR
+        /// layout as every other color here. OleColors builds and reads them.
+        /// </summary>
         [DispId(0x4a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetOutlineTextBackColor([ComAliasName("stdole.OLE_COLOR"), In] uint clrBack);
         [DispId(0x4b), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -153,4 +167,74 @@
 
     [ComVisible(false)]
     public delegate void _DVideoEditEvents_ProcessingEventHandler(double iCurPos, double iDuration);
+
+    /// <summary>
+    /// Builds and reads the OLE_COLOR values that DrawImage, SetHashBrushValue,
+    /// SetOutlineTextBackColor and SetOutlineTextBorderColor take as a uint. A plain color is
+    /// 0x00BBGGRR with red in the lowest byte. A system color sets the high byte to 0x80 and keeps
+    /// the system color index in the lowest byte. Other high byte forms are not handled here.
+    /// </summary>
+    public static class OleColors
+    {
+        public const uint Black = 0x00000000;
+        public const uint White = 0x00FFFFFF;
+        public const uint SystemColorFlag = 0x80000000;
+
+        /// <summary>
+        /// Returns the plain OLE_COLOR for the given channels, for example 0x000000FF for red.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint) red | ((uint) green << 8) | ((uint) blue << 16);
+        }
+
+        /// <summary>
+        /// Returns the OLE_COLOR that names the system color with the given index.
+        /// </summary>
+        public static uint FromSystemColor(byte index)
+        {
+            return SystemColorFlag | index;
+        }
+
+        /// <summary>
+        /// True only for values of the form 0x800000xx.
+        /// </summary>
+        public static bool IsSystemColor(uint color)
+        {
+            return (color & 0xFFFFFF00) == SystemColorFlag;
+        }
+
+        public static byte GetSystemColorIndex(uint color)
+        {
+            if (!IsSystemColor(color))
+            {
+                throw new ArgumentException("The value is not an OLE_COLOR system color.", "color");
+            }
+            return (byte) (color & 0xFF);
+        }
+
+        public static byte GetRed(uint color)
+        {
+            return (byte) (CheckRgb(color) & 0xFF);
+        }
+
+        public static byte GetGreen(uint color)
+        {
+            return (byte) ((CheckRgb(color) >> 8) & 0xFF);
+        }
+
+        public static byte GetBlue(uint color)
+        {
+            return (byte) ((CheckRgb(color) >> 16) & 0xFF);
+        }
+
+        private static uint CheckRgb(uint color)
+        {
+            if ((color & 0xFF000000) != 0)
+            {
+                throw new ArgumentException("The value is not a plain RGB OLE_COLOR.", "color");
+            }
+            return color;
+        }
+    }
 }
